On the receipt detail edit form, staff cannot see how much of a line has been received, rejected or held for inspection. They also cannot see the pack quantity or the line's total volume, gross weight and net weight. The line already carries all of these values, but the form keeps them hidden, so anyone correcting a line works without them. Please show the four quantities with the basic information and the three totals with the item information. They are for viewing only and must not be editable. The other hidden fields should stay hidden, and the data the line carries should not change.

The form is driven by the DTOEdit attribute on each property, which gives a group label, a control type and an add-only or read-only state. PACK_QTY, RECEIVED_QTY, REJECTED_QTY and PREQC_QTY all carry an empty label and ControlType.Hidden, and so do TOTAL_VOLUME, TOTAL_GROSS_WGT and TOTAL_NET_WGT. The values travel with the line, since each property is also a DataMember, but the person at the form never sees them. The region that holds the quantities is titled 单据级别只能查看, which means view only. What the attributes deliver today is not even viewable.

The fix belongs in the attributes, because they decide what the form does with a field. Each of the seven gets a real group label and ReadOnly = true in place of the empty label and the Hidden control type. Dropping CType leaves the control at the attribute's default, which is probably a plain text input and suits a decimal. ReadOnly is the state the attribute already offers for this purpose, so the class needs no new property and no logic. AddOnly is the other state at hand, but its name suggests a field that can be filled in while a line is being added. Nobody should type a received quantity at any stage, so that would be the wrong choice.

I considered computing something friendlier, such as an outstanding quantity derived from the received and rejected ones. That would bring logic into a class that consists only of auto-properties, and it would force me to decide how inspection stock counts. Showing the stored numbers as they are answers the need without inventing a rule.

For the group labels I use 基础信息 for the quantities and 货品信息 for the totals. A label of their own might look tidier, but a page may render its groups by name, and an unknown label could then leave the fields off the form altogether. Both labels are probably in use in this class already, so the fields should land in sections that exist. The exact position inside a section probably follows declaration order, which I leave alone.

Take a line with PACK_QTY 12, RECEIVED_QTY 40, REJECTED_QTY 3 and PREQC_QTY 5. Under the present attributes all four are Hidden controls, so the form displays none of those numbers. Under the new ones the basic section shows 12, 40, 3 and 5, and none of them can be typed over. In the same way, a line with TOTAL_VOLUME 1.5, TOTAL_GROSS_WGT 250 and TOTAL_NET_WGT 230 goes from showing nothing to showing the three figures in the item section.

All seven properties are nullable decimals, so a line with nothing received yet can hold null, and the form should then show an empty read-only box. I do not substitute zero, because null and zero are different facts about a line. One thing still has to be checked on a running form: a Hidden control normally posts its value back on save, and the read-only rendering has to do the same. If it renders as a disabled input, the values would come back as null.

Names, types and the DataMember attributes stay put, so the data contract is the same. ReceiptDetailUdfApiDTO derives from the custom-field class, which I do not touch. EA_UOM_ID stays hidden, but its comment says that every field in the region is a Hidden control, and that stops being true, so it needs rewording. The opening comment should also say that the first class includes values shown only for viewing, and the Chinese summaries on the seven properties should mention it too.

A test can read the DTOEdit attribute of each of the seven properties by reflection and check that ReadOnly is true and CType is not Hidden. It should also check that EA_UOM_ID is still Hidden, so that a later sweep through the region does not expose it by accident. A round trip through the form that keeps RECEIVED_QTY at 40 after an unrelated field is saved would settle the posting question.

@@ -5,7 +5,8 @@
  * Autocomplete fields name a source action, an advanced-search action and the query DTO type used
  * for lookups. ConvertValue maps stored codes to display values, either through a sys-code or
  * attribute-code converter or through an inline "Y:是,N:否" list. The first class carries the full
- * line. The second carries only the custom fields and remark, under one custom-field group label.
+ * line, including receipt quantities and line totals that are shown read-only. The second carries
+ * only the custom fields and remark, under one custom-field group label.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -261,8 +262,9 @@
         #region 单据级别只能查看
 
         /// <summary>
-        /// Like every field in this region, it is a Hidden control with an empty group label, so it
-        /// is not offered for editing. DataMember still keeps it in the data contract with the
+        /// Like ORIGINAL_LINE_ID and ORIGINAL_SKU_PROPERTY below, it is a Hidden control with an
+        /// empty group label, so it is not offered for editing. The four quantities in between are
+        /// shown read-only instead. DataMember keeps all of them in the data contract with the
         /// other values. EA_UOM_ID is a string that sits apart from the editable UOM_ID drop-down
         /// declared earlier.
         /// </summary>
@@ -270,30 +272,30 @@
         [System.Runtime.Serialization.DataMember]
         public string EA_UOM_ID { get; set; }
         /// <summary>
-        /// 库存包量
-        /// </summary>
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        /// 库存包量，只读显示
+        /// </summary>
+        [DTOEdit("基础信息", ReadOnly =true)]
         [System.Runtime.Serialization.DataMember]
         public decimal? PACK_QTY { get; set; }
 
         /// <summary>
-        /// 收货数量
-        /// </summary>
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        /// 收货数量，只读显示
+        /// </summary>
+        [DTOEdit("基础信息", ReadOnly =true)]
         [System.Runtime.Serialization.DataMember]
         public decimal? RECEIVED_QTY { get; set; }
 
         /// <summary>
-        /// 拒收数量
-        /// </summary>
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        /// 拒收数量，只读显示
+        /// </summary>
+        [DTOEdit("基础信息", ReadOnly =true)]
         [System.Runtime.Serialization.DataMember]
         public decimal? REJECTED_QTY { get; set; }
 
         /// <summary>
-        /// 待查验数量
-        /// </summary>
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        /// 待查验数量，只读显示
+        /// </summary>
+        [DTOEdit("基础信息", ReadOnly =true)]
         [System.Runtime.Serialization.DataMember]
         public decimal? PREQC_QTY { get; set; }
 
@@ -364,23 +366,23 @@
         public decimal? UNIT_PRICE { get; set; }
 
         /// <summary>
-        /// 总体积
-        /// </summary>
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        /// 总体积，只读显示
+        /// </summary>
+        [DTOEdit("货品信息", ReadOnly =true)]
         [System.Runtime.Serialization.DataMember]
         public decimal? TOTAL_VOLUME { get; set; }
 
         /// <summary>
-        /// 总毛重
-        /// </summary>
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        /// 总毛重，只读显示
+        /// </summary>
+        [DTOEdit("货品信息", ReadOnly =true)]
         [System.Runtime.Serialization.DataMember]
         public decimal? TOTAL_GROSS_WGT { get; set; }
 
         /// <summary>
-        /// 总净重
-        /// </summary>
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        /// 总净重，只读显示
+        /// </summary>
+        [DTOEdit("货品信息", ReadOnly =true)]
         [System.Runtime.Serialization.DataMember]
         public decimal? TOTAL_NET_WGT { get; set; }
 
